When a prize fails to load, code holding it can only see that it is invalid. An unrecognised reward type, a type the value step does not handle, an absent value, an amount that is not a whole number and a reward refused by its own check all look the same, and the difference can only be guessed from the log. Let callers ask a prize why it was turned down, with those five cases told apart. Which prizes count as valid, the rewards they carry and the existing log messages must all stay as they are.

Building a prize has three points where it can go wrong, and all of them end in the same place: IsValid becomes false. The type step clears it directly, the value step assigns it from the result of DeserialiseValue, and the last step assigns it from Reward.IsValid(). Each one writes its own error text, but the object keeps only the boolean, so the cause is lost to any code that holds the prize.

That matters because callers do react to bad prizes. The league loading code, for instance, reports the index of a prize that was not valid along with the JSON, and has no cause to put beside it. The only way to learn more is to match that message against an earlier one in the console, which a person can do and a program cannot.

The least obvious case is an amount that does not parse. Take a prize of an amount type whose value is "12.5". Under the present lines int.TryParse returns false, Amount is never assigned and stays at 0, and the value step still succeeds. A Reward is then built with 0. If Reward.IsValid() refuses a zero amount, which is probable but lives in Reward, the message is that the created Reward is not valid. That is true, but it points at the reward and not at the text that caused it. With the new lines the same input gives UnreadableAmount when the Reward is refused.

A second input is the same prize with no value key at all. Today value stays string.Empty, TryParse fails in the same way, Amount stays 0, and the outcome cannot be told from the "12.5" case. Under the new lines hasValue stays false, the problem is MissingValue, and that is what Failure reports once the Reward is refused. A text value that is absent goes the same way, because the problem is set before the code looks at which list the type is in.

The tempting alternative is to make the value step fail outright on a missing or unreadable amount. I decide against it, because the comment in that method deliberately leaves the check to Reward.IsValid. If some reward is acceptable with a zero amount or an empty value, failing early would turn a valid prize into an invalid one. So DeserialiseValue only hands back what it noticed, through an out parameter, and that observation counts only if the Reward is then rejected. When the Reward is accepted, Failure remains None.

For the state itself I prefer a single source of truth. Keeping IsValid as a stored flag next to a stored reason would allow the two to disagree after some later change. IsValid therefore becomes a getter that compares Failure with None. It already had a private setter, so code outside the class can read it exactly as before, and inside the class every place that assigned it now sets Failure. The constructor starts from None, which keeps a fresh prize valid.

I tell a missing value from an unreadable one with a boolean set inside the callback, and do not test the string for emptiness. An empty string sent under the value key is present, and for an amount it is unreadable, not missing. The boolean also avoids any assumption about what obj.String gives for a node that is not text. A number too large for an int, such as "3000000000", also fails TryParse and lands in UnreadableAmount, which is why the comment on that member speaks of parsing as an int.

The remaining two causes are direct. A type name that Utilities.IsEnum refuses gives UnknownType, and a false result from the value step gives UnsupportedType, since a type in neither list is what that result stands for. A prize with no type key is a different matter: the callback does not run, Type keeps its default, and the later steps go ahead as they do now. I leave that alone, because treating it as a failure would change which prizes are accepted.

Order and side effects need care. Reward is still assigned before its check, so a refused Reward remains reachable on the property just as it is today. The three error texts keep their wording and each is logged under the same condition. Once Failure is set the later steps are skipped, so the first step to stop the build is the one reported. The summary at the top of the file says that IsValid is cleared, so it has to describe Failure instead.

Tests should pin one prize for each reason, and should check that IsValid is true exactly when Failure is None. The most useful pair is an amount type with "12.5" and the same type with no value, expecting UnreadableAmount and MissingValue, provided a zero amount is indeed refused by Reward. A readable value that the Reward still refuses should give RejectedReward, and a good prize should end at None with its Amount or Value filled in.

@@ -1,8 +1,9 @@
 /*
  * Builds one prize from JSON in three steps: the "r-type" key gives the reward type, the "value"
  * key is read as text or as a whole number depending on that type, and a Reward is then built and
- * checked. IsValid starts true and is cleared at the first step that fails, and each failure is
- * logged with the JSON. Once IsValid is false, the later steps are skipped.
+ * checked. Failure starts at None and is set at the first step that fails, and each failure is
+ * logged with the JSON. IsValid is true only while Failure is None, and once it is false, the
+ * later steps are skipped.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -12,6 +13,24 @@
 
     public class Prize : IDeserialisable
     {
+        /// <summary>
+        /// Why a prize could not be built.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            // "r-type" does not name a reward type.
+            UnknownType,
+            // The type is in neither list below.
+            UnsupportedType,
+            // The Reward was rejected and "value" was absent.
+            MissingValue,
+            // The Reward was rejected and "value" did not parse as an int.
+            UnreadableAmount,
+            // The Reward was rejected although "value" was read.
+            RejectedReward,
+        }
+
         /// <summary>
         /// Types whose "value" is kept as a string.
         /// </summary>
@@ -34,10 +53,15 @@
         public RewardType Type { get; private set; }
         public string Value { get; private set; }
         public int Amount { get; private set; }
-        public bool IsValid { get; private set; }
+        public bool IsValid { get { return Failure == FailureReason.None; } }
         public Reward Reward { get; private set; }
 
-        public Prize() { IsValid = true; }
+        /// <summary>
+        /// What stopped the prize from being built, or None while it is valid.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        public Prize() { Failure = FailureReason.None; }
 
         public void Deserialise(JsonObject json)
         {
@@ -50,15 +74,17 @@
                 else
                 {
                     Debug.LogError("R-Type is not valid - " + json);
-                    IsValid = false;
+                    Failure = FailureReason.UnknownType;
                 }
             });
+            // Only becomes the Failure if the Reward is rejected.
+            FailureReason valueProblem = FailureReason.None;
             // Skipped when the type could not be parsed.
             if (IsValid)
             {
-                IsValid = DeserialiseValue(json);
-                if (!IsValid)
+                if (!DeserialiseValue(json, out valueProblem))
                 {
+                    Failure = FailureReason.UnsupportedType;
                     Debug.LogError("Value is not valid - " + json);
                 }
             }
@@ -66,20 +92,28 @@
             if (IsValid)
             {
                 Reward = new Reward(Type, Amount, Value);
-                IsValid = Reward.IsValid();
-                if (!IsValid)
+                if (!Reward.IsValid())
                 {
+                    Failure = valueProblem == FailureReason.None
+                        ? FailureReason.RejectedReward
+                        : valueProblem;
                     Debug.LogError("Created Reward is not valid - " + json);
                 }
             }
         }
 
-        private bool DeserialiseValue(JsonObject json)
+        private bool DeserialiseValue(JsonObject json, out FailureReason problem)
         {
             // Stays empty when "value" is absent. An amount type then keeps Amount at 0 and still
             // passes here, leaving the check to Reward.IsValid.
             string value = string.Empty;
-            json.Try("value", obj => value = obj.String);
+            bool hasValue = false;
+            json.Try("value", obj =>
+            {
+                value = obj.String;
+                hasValue = true;
+            });
+            problem = hasValue ? FailureReason.None : FailureReason.MissingValue;
 
             if (ValueTypes.Contains(Type))
             {
@@ -94,6 +128,10 @@
                 {
                     Amount = amount;
                 }
+                else if (hasValue)
+                {
+                    problem = FailureReason.UnreadableAmount;
+                }
             }
             else
             {
